The node tests spell out the same lookup chains over and over. The relevance property is fetched by its full GetProperty call four times. The file is opened with the same two-argument call twice. Short texts are projected from property lists with two slightly different lambdas. Each relevance mark is set and then its stored value checked by hand. This repetition hides what each test is about. These steps should be written once, with every current assertion kept. The out-of-map relevance case should also confirm that the remarkable mark really was in place before it is overwritten, and what the overwritten mark reads back as.

The four tests each repeat a few plumbing steps. The first test fetches node 101 with `Sample.Phone().GetNodeById((NODEID)101)`, and the last test fetches node 201 with the same chain. The relevance property is reached through `GetProperty(XPropType.XPROPTYPE_NODE_RELEVANCE)` once for `second`, twice for `first` and once for `mark`. The save test calls `XFile.OpenXryFile(path, string.Empty)` once to get the file it edits and once more to reopen it. None of these repetitions is what the tests are checking. They are the way in, and the long chains make the assertion lines hard to scan.

The projection of short texts is repeated in a slightly different form each time. The stored-order assertion uses `prop => prop.ShortText` and the requested-layout assertion uses `prop => prop?.ShortText`. The second needs the null-conditional because the third phone slot is null. The first has none only because no slot happened to be null. One projection that always tolerates null slots covers both and makes the two assertions read the same way.

In the last test the loop body is one line of plumbing and two lines of checking. It sets `mark.ToXrtyRelevance`, asserts the stored XRT, then asserts the readback. Below the loop the out-of-map case repeats the set-and-check pattern, but only partly. It assigns 1 without checking anything, then assigns 7 and checks only the stored XRT. The comment claims that 7 overwrites remarkable, yet the test never confirms that remarkable was stored before the 7. If setting 1 stopped working, the test would still pass and the comment's claim would be unproven.

I plan a handful of small static helpers at the top of the class. `PhoneNode` takes a `NODEID` and returns that node from a fresh `Sample.Phone()`. `Open` takes a path and returns the `XFile` opened with the same second argument the tests pass today. `Relevance` takes a node and returns its relevance property. `Texts` projects any sequence of `XProp` to short texts with `prop?.ShortText`. `SetMark` assigns a value through `ToXrtyRelevance` and asserts the stored XRT.

I am keeping the `(NODEID)` casts at the call sites rather than having `PhoneNode` take a plain number. The cast from an integer literal is known to compile here. A cast from an integer parameter might not, depending on how `NODEID` defines its conversions, and `item.GetId()` already hands back a `NODEID`. Taking `NODEID` therefore keeps every existing call shape valid.

The relevance test keeps its own `phone` local. It needs two nodes from the same image, so `PhoneNode`, which builds a new sample per call, is not a fit there. It only gains the `Relevance` helper for its three property lookups.

I also considered a helper for building `XNode.PropertyInfoTriplet` entries, but I leave those alone. The type of `Count` is not evident from these lines, and the two initialisers already read clearly. The mixed use of `XPROPTYPE` and `XPropType` in `GetProperty` calls also stays as it is. The two may select different overloads, and `Relevance` simply wraps the `XPropType` form the tests already use for that property.

`SetMark` takes an `int`. The loop already assigns the `int` element of the tuple straight to `ToXrtyRelevance`, so that property accepts an `int`. The readback assertion stays in the loop rather than moving into the helper. That way the out-of-map case can state its own expected readback.

There are two sharpenings in the out-of-map case. Setting 1 now goes through `SetMark(mark, 1, XRTYPEDNUM.XRTY_REMARKABLE)`, so the precondition the comment depends on is asserted. After `SetMark(mark, 7, XRTYPEDNUM.XRTY_NOT_RELEVANT)` the test also asserts that `mark.ToXrtyRelevance` reads -1. That follows from the loop, where a stored `XRTY_NOT_RELEVANT` reads back as -1, probably because the getter maps from the stored value. I update the comment to say the overwritten mark reads back as -1.

With concrete values the checks stay the same where they existed. For the requested layout, `Texts(sorted)` yields "+46 70 123 45 67", "+46 8 765 43 21", null, "Phone numbers", exactly what the old lambda produced. For the stored-order list, `Texts(properties)` yields "Phone numbers", "+46 70 123 45 67", "+46 8 765 43 21". The only difference would show if a null ever appeared in that list. Before, the lambda would throw a NullReferenceException. Now the sequence comparison fails with a clearer message. Either way the test fails, so nothing is loosened.

For the out-of-map case the sequence is 1 then 7. Today that checks only that `GetXrtValue()` is `XRTY_NOT_RELEVANT` at the end. With the new lines it checks `XRTY_REMARKABLE` after the 1, `XRTY_NOT_RELEVANT` after the 7, and a readback of -1. The loop's three cases keep the same stored-XRT assertion and readback assertion for 0, 1 and -1 as before.

The save test is unchanged in behaviour. `file` is still the opened `XFile` on which `GetImage(0)` and `SaveFile()` are called. The reopen still opens a fresh file on the same path and takes image 0. No name outside this test class changes, and the helpers are private statics. The test method names stay as they are, so any filter or report keyed on them keeps working.

@@ -13,15 +13,32 @@
 {
     public class NodeTests
     {
+        // The ways into the sample data, written once so each test reads as what it checks.
+        static XNode PhoneNode(NODEID id) => Sample.Phone().GetNodeById(id);
+
+        static XFile Open(string path) => XFile.OpenXryFile(path, string.Empty);
+
+        static XProp Relevance(XNode node) => node.GetProperty(XPropType.XPROPTYPE_NODE_RELEVANCE);
+
+        // Short texts in list order; an empty slot gives null.
+        static IEnumerable<string> Texts(IEnumerable<XProp> properties) => properties.Select(prop => prop?.ShortText);
+
+        // Sets a relevance mark through the property and checks the value stored for it.
+        static void SetMark(XProp mark, int value, XRTYPEDNUM expected)
+        {
+            mark.ToXrtyRelevance = value;
+            Assert.Equal(expected, mark.GetXrtValue());
+        }
+
         [Fact]
         public void Properties_ReadInStoredOrder()
         {
-            XNode numbers = Sample.Phone().GetNodeById((NODEID)101);
+            XNode numbers = PhoneNode((NODEID)101);
             List<XProp> properties;
             // The group's typed-number property, shown as Phone numbers, comes first and is
             // followed by the two numbers.
             numbers.GetProperties(out properties);
-            Assert.Equal(new[] { "Phone numbers", "+46 70 123 45 67", "+46 8 765 43 21" }, properties.Select(prop => prop.ShortText));
+            Assert.Equal(new[] { "Phone numbers", "+46 70 123 45 67", "+46 8 765 43 21" }, Texts(properties));
 
             uint phoneNumber = (uint)XPROPTYPE.XPROPTYPE_CONTACT_PHONE_NUMBER;
             Assert.Equal("+46 8 765 43 21", numbers[phoneNumber, 1].ShortText);
@@ -38,14 +55,14 @@
             // The slots follow the order requested, not the stored order. Three phone slots come
             // first, and the third is null because only two numbers exist; the typed-number
             // property, stored first, comes last.
-            Assert.Equal(new[] { "+46 70 123 45 67", "+46 8 765 43 21", null, "Phone numbers" }, sorted.Select(prop => prop?.ShortText));
+            Assert.Equal(new[] { "+46 70 123 45 67", "+46 8 765 43 21", null, "Phone numbers" }, Texts(sorted));
         }
 
         [Fact]
         public void ChangedTree_SurvivesSaveAndReopen()
         {
             string path = Sample.Copy();
-            XFile file = XFile.OpenXryFile(path, string.Empty);
+            XFile file = Open(path);
             XImage phone = file.GetImage(0);
             XNode item = phone.AcquirePredefNode(XNodeId.XNODEID_CONTACTS).CreateItem();
             Assert.True(item.CreateProperty(XPROPTYPE.XPROPTYPE_CONTACT_NAME).SetString("Cecilia Ceder"));
@@ -58,7 +75,7 @@
             Assert.True(phone.DeleteNode((NODEID)110));
             file.SaveFile();
 
-            XImage reopened = XFile.OpenXryFile(path, string.Empty).GetImage(0);
+            XImage reopened = Open(path).GetImage(0);
             // The ids from before the save find the same nodes after reopening, so ids must
             // survive the save.
             XNode again = reopened.GetNodeById(item.GetId());
@@ -81,9 +98,9 @@
             // The item-level value is 1 while the property's sort value is 2, so the two use
             // different scales. The first message has no relevance property and reads as 0.
             Assert.Equal(1, second.ToXryRelevance);
-            Assert.Equal(2, second.GetProperty(XPropType.XPROPTYPE_NODE_RELEVANCE).SortOnRelevance);
+            Assert.Equal(2, Relevance(second).SortOnRelevance);
             Assert.Equal(0, first.ToXryRelevance);
-            Assert.Null(first.GetProperty(XPropType.XPROPTYPE_NODE_RELEVANCE));
+            Assert.Null(Relevance(first));
 
             var changed = new List<string>();
             first.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
@@ -92,7 +109,7 @@
             first.ToXryRelevance = -1;
             first.Selected = 1;
             first.FoundCount = 3;
-            Assert.Equal(XRTYPEDNUM.XRTY_NOT_RELEVANT, first.GetProperty(XPropType.XPROPTYPE_NODE_RELEVANCE).GetXrtValue());
+            Assert.Equal(XRTYPEDNUM.XRTY_NOT_RELEVANT, Relevance(first).GetXrtValue());
             Assert.Equal(-1, first.ToXryRelevance);
             Assert.Equal(new[] { "ToXryRelevance", "Selected", "FoundCount" }, changed);
         }
@@ -100,20 +117,19 @@
         [Fact]
         public void ToXrtyRelevance_MapsMarksBothWays_AndStoresOtherValuesAsNotRelevant()
         {
-            XProp mark = Sample.Phone().GetNodeById((NODEID)201).GetProperty(XPropType.XPROPTYPE_NODE_RELEVANCE);
+            XProp mark = Relevance(PhoneNode((NODEID)201));
             // The mapping runs both ways: 0 is relevant, 1 remarkable and -1 not relevant.
             var cases = new[] { (0, XRTYPEDNUM.XRTY_RELEVANT), (1, XRTYPEDNUM.XRTY_REMARKABLE), (-1, XRTYPEDNUM.XRTY_NOT_RELEVANT) };
             foreach (var (value, xrt) in cases)
             {
-                mark.ToXrtyRelevance = value;
-                Assert.Equal(xrt, mark.GetXrtValue());
+                SetMark(mark, value, xrt);
                 Assert.Equal(value, mark.ToXrtyRelevance);
             }
-            mark.ToXrtyRelevance = 1;
             // Setting 7 after 1 stores not relevant instead of keeping remarkable, so a value
-            // outside the map overwrites the mark.
-            mark.ToXrtyRelevance = 7;
-            Assert.Equal(XRTYPEDNUM.XRTY_NOT_RELEVANT, mark.GetXrtValue());
+            // outside the map overwrites the mark, which then reads back as -1.
+            SetMark(mark, 1, XRTYPEDNUM.XRTY_REMARKABLE);
+            SetMark(mark, 7, XRTYPEDNUM.XRTY_NOT_RELEVANT);
+            Assert.Equal(-1, mark.ToXrtyRelevance);
         }
     }
 }
